The two lists of unknown codes that appear after a trade import are drawn as malformed tables. One lists clients that could not be identified, the other lists terminal IDs that are missing. Their title and footer cells span one column per code, so 23 codes give a 23-column header above rows of at most 10 cells. The last row is ragged. The title cell also carries two style attributes, so its blue text is lost.

Both lists should render as a tidy grid:
- title and footer span exactly the columns that a code row uses;
- the last row is filled out to full width;
- the title is blue.

The texts, the encoding and the script behaviour stay as they are.

ShowSummary builds two nearly identical blocks of HTML by string concatenation. Both are tables of codes the import could not match. The first reads client codes from the EXCHANGETRADES_CUSTOMERUCC column of the second result table and writes the table into divCust. The second reads terminal IDs from the TERMINALID column of the fourth result table and writes the table into divterminalID. Each block opens a table and adds a title row. It then adds cells in a loop that closes the row and opens a new one whenever the counter k reaches 10. It finishes with a footer row and the closing tag.

The layout problem comes from how the colspan is chosen. In both blocks BeginColumnCount is set to the number of rows in the result table. That number is used as the colspan of both the title cell and the footer cell. A data row, however, never holds more than 10 cells, because of the k >= 10 check.

Take 23 unknown clients. Today the title and footer claim 23 columns, and the data rows hold 10, 10 and 3 cells. The browser makes a 23-column table in which the codes crowd into the left part, and the last row is shorter still. With 4 clients nothing looks wrong, because 4 is below the row limit and colspan 4 matches a single row of 4 cells. So the defect shows up once there are more than 10 codes, which is exactly when the list matters most.

The title cell has a second flaw. It is written as style="width:400px; "style="Color:blue;". That is two style attributes on one element. HTML keeps the first and drops the second, so the title gets the width but not the blue colour that was clearly meant. The footer cell has a single style and is fine.

The two blocks are copies of each other, differing only in title text, footer text, source table, column name and target div. Fixing the colspan, the padding and the style in both places would mean the same three corrections twice over, in code that has already drifted a little. The client block separates its parts with blank lines. The terminal block wraps its header in an empty #region. I would rather write the grid once. So I am moving the table construction into a private method in the Functions region. It takes the title, the footer, the DataTable and the column name, and returns the HTML. Both blocks shrink to one call each, and the 10-per-row figure becomes a named constant instead of a literal buried in two loops.

Another fix would keep both loops and patch each colspan to Math.Min(count, 10). That fixes the header width, but the last row stays ragged and the doubled style and the duplication stay too. Switching to a GridView or Repeater would touch the markup page and change how the divs are filled. InnerHtml assignment is what the rest of ShowSummary already uses, so I keep it.

Inside the helper, the column count is the smaller of the row count and CodeGridColumns, which is 10. The title and footer both use that count as their colspan. The loop keeps the existing rule of starting a new row when k reaches the limit, but compares against the computed column count. That equals 10 whenever there are 10 or more codes, and equals the row count when there are fewer, in which case the break never fires. After the loop, empty cells holding a non-breaking space are added until k reaches the column count, so every data row is as wide as the header.

For the 23-client case the new output is a 10-column title, three data rows of 10 cells (the last being three codes plus seven padding cells) and a 10-column footer. For the 4-client case the output is what it is today: colspan 4, one row of four codes, no padding. The only difference there is that the title style attribute is now a single style="width:400px; Color:blue;".

The opening table tag must be identical to today's. The old code builds it from Convert.ToChar(34) pieces, which yields border="1" cellpadding=0 cellspacing=0 class="gridcellleft". I write that literal directly with escaped quotes. The row background styles for title, data and footer rows are copied as they stand. The title, the colspan and the footer colspan keep their current quoting, single quotes on the title and none on the footer. Each code still goes through Server.HtmlEncode before it is placed in a cell, just as both loops do now. I use a StringBuilder for the concatenation; System.Text is already imported, and the method only reads what it is given.

Some things around the tables must stay put. In the client block, the RegisterStartupScript call for showtr_Cust stays right after the InnerHtml assignment. In the terminal block, the TerminalIDList construction and the hdnTerminalID assignment come before the table, and they do not depend on it. They stay exactly as they are, because btnTerminalYes_Click reads that hidden field. The show() script registration also stays. The title and footer strings pass through unchanged, including "re-import the trade file again.." and "Re-import the The File ?". Correcting their wording is not what this change is for, and someone may compare against them.

The terminal block declares a local stBuilder next to TerminalIDList. Once the table comes from the helper, that local is never assigned or read, so I drop the declaration. The local BeginColumnCount disappears with the old code in both blocks. The comment in the client block that describes colspan 23 above rows of 10 would become false, so I replace it with one that describes the new layout.

Both call sites sit inside a check that the table has at least one row, so the helper never sees an empty table in practice. I still want to know what happens if it does. The column count would be 0 and the loop would not run. The padding loop would not run either. The result is a title row, an empty data row and a footer with colspan 0. That is harmless HTML and matches what the old code produced for zero rows.

A test should build a DataTable with a single code column and check the returned string in several cases. With 23 rows it should find colspan='10' on the title, colspan=10 on the footer, exactly three lavender data rows and seven padding cells. With 10 rows there should be one data row and no padding. With 11 rows there should be two data rows and nine padding cells. With 4 rows the output should have colspan 4 and no padding. A code containing an ampersand or an angle bracket must come back encoded, and the title cell must contain exactly one style attribute.

@@ -48,6 +48,10 @@
     private string UploadPath;
     string stringdate = "";
     DataTable dt = new DataTable();
+    /// <summary>
+    /// Number of codes placed in one row of the unidentified client and terminal ID grids.
+    /// </summary>
+    private const int CodeGridColumns = 10;
 
     /// <summary>
     /// Runs the direct deletes and updates on trans_ExchangeTrades issued by the follow-up button
@@ -257,44 +261,11 @@
         #region UnIdentified Customers
         if (ds.Tables[1].Rows.Count > 0)
         {
-            string stBuilder = string.Empty;
-
-
-            // Header and footer cells span as many columns as there are clients; for example, 23
-            // clients give colspan 23, although a data row holds at most 10 cells.
-            int BeginColumnCount = ds.Tables[1].Rows.Count;
-
-            stBuilder = "<table width=\"100%\" border=" + Convert.ToChar(34) +
-            1 + Convert.ToChar(34) + " cellpadding=" + 0 +
-            " cellspacing=" + 0 + " class=" + Convert.ToChar(34) +
-            "gridcellleft" + Convert.ToChar(34) + ">";
-
-            stBuilder += "<tr style=\"background-color: #DBEEF3;\">";
-            stBuilder = stBuilder + "<td align=\"center\" colspan='" + BeginColumnCount + "' style=\"width:400px; \"style=\"Color:blue;\">Following Clients were not Identified.</td>";
-            stBuilder += "</tr>";
-
-            stBuilder += "<tr style=\"background-color: lavender ;text-align:left\">";
-            // k counts cells in the current row, and at 10 the row is closed and a new one opened,
-            // so 23 client codes lay out as rows of 10, 10 and 3.
-            for (int i = 0, k = 0; i < ds.Tables[1].Rows.Count; i++)
-            {
-                if (k >= 10)
-                {
-                    stBuilder += "</tr>";
-                    stBuilder += "<tr style=\"background-color: lavender ;text-align:left\">";
-                    k = 0;
-                }
-                stBuilder = stBuilder + "<td>" + Server.HtmlEncode(ds.Tables[1].Rows[i]["EXCHANGETRADES_CUSTOMERUCC"].ToString()) + "</td>";
-                k++;
-            }
-            stBuilder += "</tr>";
-
-            stBuilder += "<tr style=\"background-color: white;\">";
-            stBuilder = stBuilder + "<td align=\"center\" colspan=" + BeginColumnCount + " style=\"Color:blue;\">Please open these clients and re-import the trade file again..</td>";
-            stBuilder += "</tr>";
-            stBuilder += "</table>";
-
-            divCust.InnerHtml = stBuilder;
+            // Title and footer span only the columns a code row really uses, so 23 clients lay out
+            // as three rows of 10 under a 10-column title, the last row padded with empty cells.
+            divCust.InnerHtml = BuildCodeGrid("Following Clients were not Identified.",
+                "Please open these clients and re-import the trade file again..",
+                ds.Tables[1], "EXCHANGETRADES_CUSTOMERUCC");
 
 
             Page.ClientScript.RegisterStartupScript(this.GetType(), "showTr_Cust", "<script>showtr_Cust();</script>");
@@ -346,7 +317,6 @@
         #region UnIdentified TerminalIDs
         if (ds.Tables[3].Rows.Count > 0)
         {
-            string stBuilder = string.Empty;
             string TerminalIDList = string.Empty;
 
             // Builds a quoted list such as 'T1','T2', and then drops the trailing comma; the
@@ -359,36 +329,9 @@
             TerminalIDList = TerminalIDList.Substring(0, TerminalIDList.Length - 1);
             hdnTerminalID.Value = TerminalIDList;
 
-            int BeginColumnCount = ds.Tables[3].Rows.Count;
-            #region
-            stBuilder = "<table width=\"100%\" border=" + Convert.ToChar(34) +
-            1 + Convert.ToChar(34) + " cellpadding=" + 0 +
-            " cellspacing=" + 0 + " class=" + Convert.ToChar(34) +
-            "gridcellleft" + Convert.ToChar(34) + ">";
-
-            stBuilder += "<tr style=\"background-color: #DBEEF3;\">";
-            stBuilder = stBuilder + "<td align=\"center\" colspan='" + BeginColumnCount + "' style=\"width:400px; \"style=\"Color:blue;\">Following Terminal IDs Are Not Present In Table.</td>";
-            stBuilder += "</tr>";
-            #endregion
-            stBuilder += "<tr style=\"background-color: lavender ;text-align:left\">";
-            for (int i = 0, k = 0; i < ds.Tables[3].Rows.Count; i++)
-            {
-                if (k >= 10)
-                {
-                    stBuilder += "</tr>";
-                    stBuilder += "<tr style=\"background-color: lavender ;text-align:left\">";
-                    k = 0;
-                }
-                stBuilder = stBuilder + "<td>" + Server.HtmlEncode(ds.Tables[3].Rows[i]["TERMINALID"].ToString()) + "</td>";
-                k++;
-            }
-            stBuilder += "</tr>";
-            stBuilder += "<tr style=\"background-color: white;\">";
-            stBuilder = stBuilder + "<td align=\"center\" colspan=" + BeginColumnCount + " style=\"Color:blue;\">Want To Remove Above Terminal IDs AND Re-import the The File ?</td>";
-            stBuilder += "</tr>";
-            stBuilder += "</table>";
-
-            divterminalID.InnerHtml = stBuilder;
+            divterminalID.InnerHtml = BuildCodeGrid("Following Terminal IDs Are Not Present In Table.",
+                "Want To Remove Above Terminal IDs AND Re-import the The File ?",
+                ds.Tables[3], "TERMINALID");
 
 
             Page.ClientScript.RegisterStartupScript(this.GetType(), "heightO", "<script>show();</script>");
@@ -443,6 +386,48 @@
             items[i] = "'" + items[i].Trim().Trim('\'').Replace("'", "''") + "'";
         }
         return string.Join(",", items);
+    }
+
+    /// <summary>
+    /// Renders a list of codes as a bordered grid: a title row, the codes laid out
+    /// CodeGridColumns to a row, and a footer row. Title and footer span exactly the columns a
+    /// code row uses, and the last code row is padded with empty cells to the same width.
+    /// </summary>
+    private string BuildCodeGrid(string title, string footer, DataTable codes, string columnName)
+    {
+        int columns = Math.Min(codes.Rows.Count, CodeGridColumns);
+        StringBuilder grid = new StringBuilder();
+
+        grid.Append("<table width=\"100%\" border=\"1\" cellpadding=0 cellspacing=0 class=\"gridcellleft\">");
+        grid.Append("<tr style=\"background-color: #DBEEF3;\">");
+        grid.Append("<td align=\"center\" colspan='" + columns + "' style=\"width:400px; Color:blue;\">" + title + "</td>");
+        grid.Append("</tr>");
+
+        grid.Append("<tr style=\"background-color: lavender ;text-align:left\">");
+        int k = 0;
+        foreach (DataRow row in codes.Rows)
+        {
+            if (k >= columns)
+            {
+                grid.Append("</tr>");
+                grid.Append("<tr style=\"background-color: lavender ;text-align:left\">");
+                k = 0;
+            }
+            grid.Append("<td>" + Server.HtmlEncode(row[columnName].ToString()) + "</td>");
+            k++;
+        }
+        // Fill the last row out so it is as wide as the full rows above it.
+        for (; k < columns; k++)
+        {
+            grid.Append("<td>&nbsp;</td>");
+        }
+        grid.Append("</tr>");
+
+        grid.Append("<tr style=\"background-color: white;\">");
+        grid.Append("<td align=\"center\" colspan=" + columns + " style=\"Color:blue;\">" + footer + "</td>");
+        grid.Append("</tr>");
+        grid.Append("</table>");
+        return grid.ToString();
     }
 
     #endregion
